Once a player picks up a code block, the drag can only end by dropping it. Someone who grabs the wrong block, or changes their mind, has to find a harmless place to let go and may reprogram the object by accident.

Let Escape, as a changeable default key, call off the drag in progress. A block lifted from a script should return to exactly where it was, and one taken from the block menu should vanish with its adventure count given back. A cancelled drag must not count as a use or a reprogramming, and the rest of the gesture should be ignored.

The header comment of this class sums up how a drag finishes today: OnEndDrag drops the block in the nearest slot or the open SlotConstruction, deletes it, or puts it back. All of those are decided by where the pointer is when the button is released and by whether the block was taken from Content. Nothing in Update looks at the keyboard; it only counts hover time for the help box. So a player who regrets a pick-up has no way to say so, and has to aim for a spot where release happens to do no harm.

The useful building block is already there. The comment on itemBeingDragged says that a null value makes OnDrag and OnEndDrag return early, which is how a refused counted drag is handled. If cancelling clears that field, the pointer can stay down, and the later drag and release events for the same gesture do nothing. I do not need to touch the event system. DragableInput forwards its events to OnBeginDrag, OnDrag and OnEndDrag, so those forwarded calls fall under the same early return.

What cancelling must do depends on where the block came from. The comment on dragFromModel says it is cleared once the drag has cloned the block. For a block from the menu, a clone already stands in the old place, so putting the dragged one back would leave two. It has to be destroyed instead. For a block lifted out of a script there is no clone, and the block itself has to go home.

By the time Escape is pressed, dragFromModel is already false for a menu block, so it cannot answer that question. I therefore copy it into a private flag at the start of the drag, beside startPosition and startParent. I could judge from the name of startParent, as the variable button code does, but the flag states directly what I need to know: whether this pick-up leaves a clone behind. A refused drag also sets the flag, but it does no harm there because itemBeingDragged is null and cancelling is never reached.

Going home needs more than the two values saved today. OnBeginDrag moves the pivot to the grabbed point, and the put-back at the end of OnEndDrag sets startPosition without touching the pivot in the lines I am working on. Reparenting also appends the block as the last child. I save the pivot before it is overwritten, and the sibling index alongside the parent, and cancelling restores both. I leave the ordinary put-back as it is, since the request is about calling a drag off and not about changing what a release does.

Take a script block with pivot (0, 1) at sibling index 0 of a parent with two children, grabbed at its right edge, halfway down. The pivot becomes (1, 0.5). Under the present lines, Escape changes nothing: the block keeps following the pointer, and release picks one of the usual outcomes. Under the new lines, Escape sets the pivot back to (0, 1), reparents the block, moves it to index 0 and places it at startPosition, and the later release returns at once.

Now take a menu block in adventure mode whose pick-up lowers its count from 2 to 1. Escape destroys the dragged block through deleteBlock, and OnDestroy gives the count back, so it reads 2 again. The header also says OnDestroy re-enables a greyed-out clone, so cancelling the last allowed copy should bring the menu entry back too. I want no counting code of my own in the cancel path, because then the count would be returned twice.

A block that goes home needs the same tidying as one that has just landed: shadows off, raycasts back on, empty connector images hidden, interactions enabled, the drag help shown, the variable button restored and prefab content collapsed. That is a run of statements in the middle of OnEndDrag. Copying it would mean two lists that drift apart, so I move it into one private method that both endings call, in the order it has now. The two connector locals are used only there, so they move with it.

The prefab step belongs in that shared part for a specific reason. The tidying turns interactions on for the block, and the existing comment says a dropped prefab has interactions on its content turned off afterwards. A cancelled prefab block that skipped this step would probably come back with its inner blocks open to dragging.

The variable creation button needs care on the menu side. A variable block taken from Content swaps that button for the variable trash, and the restoring code sits in the tidying that a destroyed block never reaches. I pull that condition into its own small method, so cancelling can call it before the block is deleted. For landed blocks the same condition runs at the same point as before.

Some things must not happen on cancel. PlayCorrectFX plays placement feedback, and the analytics call reports CodeBlocUsed; neither is true of a drag that was called off. The edited object is not reprogrammed either, so I leave that flag alone. This is why I write a separate ending instead of calling OnEndDrag with a special case in it. A put-back block still gets updateBlocProgLayout, because its script has to close up around it again.

For the trigger I use Input.GetKeyDown in Update, guarded by itemBeingDragged being this very object, so only the dragged handler reacts and an idle one carries on with its hover logic. The key is a public static field next to itemBeingDragged, in the manner of timeBeforeBlockHelp, and defaults to Escape. I considered the right mouse button, but a second button press during a drag produces pointer events of its own, which makes it a poorer default than a key.

Two matters outside these lines still have to be checked. Slot keeps its own record of the nearest slot, and its highlight probably goes away once itemBeingDragged is null, but I want to see that happen when Escape is pressed right above a slot. The same goes for the prefab drop zone. Escape may also open a menu elsewhere in the game; if so, the field lets another key be chosen.

A play mode test should pin down both origins. For a script block: same parent, sibling index, pivot and position after the key, raycasts on, and nothing moved by further OnDrag and OnEndDrag calls. For a menu block: the dragged object gone a frame later, one clone remaining, and the count equal to its value before the pick-up. A third case should press the key with no drag running and find nothing changed, and an ordinary drop should still send its analytics event.

@@ -5,7 +5,8 @@
  * and moves the original under the UI canvas. While the drag lasts, Slot components read the
  * static itemBeingDragged to find the nearest free slot. OnEndDrag then drops the block there or
  * into the open SlotConstruction, deletes it, or puts it back. OnDestroy gives the count back and
- * re-enables a greyed-out clone recorded in limitedBlockList.
+ * re-enables a greyed-out clone recorded in limitedBlockList. Pressing cancelDragKey during a drag
+ * undoes the pick-up without dropping the block anywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,28 @@
 	public static Dictionary<BlockName, GameObject> limitedBlockList; // list of limited block to desactivate specific blocs
 	/// <summary>
 	/// Shared by every DragHandler, Slot and SlotConstruction; null outside a drag and after a
-	/// refused counted drag, which makes OnDrag and OnEndDrag return early.
+	/// refused counted drag or a cancelled one, which makes OnDrag and OnEndDrag return early.
 	/// </summary>
 	public static GameObject itemBeingDragged;
+	/// <summary>
+	/// Key that calls off the drag in progress.
+	/// </summary>
+	public static KeyCode cancelDragKey = KeyCode.Escape;
     /// <summary>
     /// Captured at drag start, with startParent, to place the Content clone and to put a block back
-    /// when it is dropped nowhere.
+    /// when it is dropped nowhere or its drag is cancelled.
     /// </summary>
     public Vector3 startPosition;
 	public Transform startParent;
+	/// <summary>
+	/// Order and pivot the block had before it was grabbed; only a cancelled drag restores them.
+	/// </summary>
+	private int startSiblingIndex;
+	private Vector2 startPivot;
+	/// <summary>
+	/// Value of dragFromModel at drag start, kept because that field is cleared after the cloning.
+	/// </summary>
+	private bool leftCloneBehind;
 	/// <summary>
 	/// Set in Start and cleared once the drag has cloned the block, so the dragged original no
 	/// longer counts as a model.
@@ -93,11 +107,14 @@
 		// for example, a grab at the right edge, halfway down, gives pivot (1, 0.5).
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, GetComponentInParent<Canvas>().worldCamera, out localCursor);
 		Vector2 normalizedPos = Rect.PointToNormalized(rect.rect, localCursor);
+		startPivot = rect.pivot;
 		rect.pivot = normalizedPos;
 
 		// Saving the GameObject and parent info
 		startPosition = transform.position;
 		startParent = transform.parent;
+		startSiblingIndex = transform.GetSiblingIndex();
+		leftCloneBehind = dragFromModel;
 
 		// Declaring the Block
 		Block block = GetComponent<Block>();
@@ -285,8 +302,6 @@
 		}
 		Block block = GetComponent<Block>();
 		BlockName nameBloc = block.fName;
-		Transform blocChild = block.Child != null ? block.Child.transform : null;
-		Transform blockNext = transform.Find("next");
 		Block.BlockType blockType = block.type;
 
 		HideBlockNestings(block);
@@ -316,29 +331,7 @@
 		}
 
 		PlayCorrectFX();
-		itemBeingDragged = null;
-		switchShadows(false);
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-		if (blockNext != null && blockNext.childCount == 0)
-			blockNext.GetComponent<Image>().enabled = false;
-		if (blocChild != null && blocChild.childCount == 0) {
-			blocChild.GetComponent<Image>().enabled = false;
-		}
-
-		ContentFonction.EnableInteractions(this.transform);
-		ContentFonction.instance.showDragCodeHelp();
-
-		// Restores the variable creation button that OnBeginDrag swapped for the variable trash.
-		if (block.isVariable() && startParent != null && startParent.name.Contains("Content")) {
-			VariableCreation variableCreationBtn = ContentFonction.instance.variableCreationBtn.GetComponent<VariableCreation>();
-			variableCreationBtn.showVariableCreationBtn();
-		}
-
-		// A dropped prefab block has its content collapsed, and interactions on it turned off.
-		if (block.isPrefab()) {
-			block.GetComponentInChildren<PrefabHelp>().disablePrefabContent();
-		}
+		settleBlock(block);
 
 		// Rebuilds the edited object's block list from its script so the fire and move selector
 		// matches the new code.
@@ -360,6 +353,75 @@
 			eventInfo.Add("objectName", Level.LevelEditor.LevelObjectInstance.levelObject.readableName);
 		}
 		AnalyticsCustom.sendEvent("Code", "CodeBlocUsed", "", -1, eventInfo);
+	}
+
+	/// <summary>
+	/// Ends the drag as if the block had never been picked up: no drop effect, no reprogrammed
+	/// flag and no analytics event.
+	/// </summary>
+	private void cancelDrag()
+	{
+		Block block = GetComponent<Block>();
+
+		HideBlockNestings(block);
+		if (mustShowTrash(block.fName)) {
+			GuiEditManager.Instance.hideCodeTrash();
+		}
+
+		if (leftCloneBehind) {
+			// The clone already holds the old place, so the dragged block is thrown away.
+			restoreVariableCreationBtn(block);
+			deleteBlock(block);
+			ContentFonction.instance.showDragCodeHelp();
+			return;
+		}
+
+		GetComponent<RectTransform>().pivot = startPivot;
+		transform.SetParent(startParent);
+		transform.SetSiblingIndex(startSiblingIndex);
+		transform.position = startPosition;
+
+		settleBlock(block);
+		GuiEditManager.Instance.updateBlocProgLayout(gameObject);
+	}
+
+	/// <summary>
+	/// Clears itemBeingDragged and makes a block that has found its place usable again.
+	/// </summary>
+	private void settleBlock(Block block)
+	{
+		Transform blocChild = block.Child != null ? block.Child.transform : null;
+		Transform blockNext = transform.Find("next");
+
+		itemBeingDragged = null;
+		switchShadows(false);
+		GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+		if (blockNext != null && blockNext.childCount == 0)
+			blockNext.GetComponent<Image>().enabled = false;
+		if (blocChild != null && blocChild.childCount == 0) {
+			blocChild.GetComponent<Image>().enabled = false;
+		}
+
+		ContentFonction.EnableInteractions(this.transform);
+		ContentFonction.instance.showDragCodeHelp();
+		restoreVariableCreationBtn(block);
+
+		// A settled prefab block has its content collapsed, and interactions on it turned off.
+		if (block.isPrefab()) {
+			block.GetComponentInChildren<PrefabHelp>().disablePrefabContent();
+		}
+	}
+
+	/// <summary>
+	/// Restores the variable creation button that OnBeginDrag swapped for the variable trash.
+	/// </summary>
+	private void restoreVariableCreationBtn(Block block)
+	{
+		if (block.isVariable() && startParent != null && startParent.name.Contains("Content")) {
+			VariableCreation variableCreationBtn = ContentFonction.instance.variableCreationBtn.GetComponent<VariableCreation>();
+			variableCreationBtn.showVariableCreationBtn();
+		}
 	}
 
     /// <summary>
@@ -487,9 +549,13 @@
  #region hover event
 	/// <summary>
 	/// Opens the help box once the pointer has rested on the block longer than timeBeforeBlockHelp
-	/// while the box is closed.
+	/// while the box is closed. On the block being dragged, cancelDragKey calls the drag off.
 	/// </summary>
 	void Update(){
+		if(itemBeingDragged == gameObject && Input.GetKeyDown(cancelDragKey)){
+			cancelDrag();
+			return;
+		}
 		if(isOnBlock){
 			if(!ContentFonction.instance.HoverText.activeSelf){
 				timeSincePointerEntered += Time.deltaTime;//actualize the time
